A deep copy always follows every field whose type can change, so copying an object that points to a parent, owner or service drags a duplicate of that along too. Let a class author mark individual fields whose reference the copy should keep; unmarked fields must copy as they do now.

The decision to share or copy is made per type only. In the field loop, a field is skipped when `IsImmutable(field.FieldType)` holds, and otherwise its value goes through `CopyObject` and is written into the clone. `CopyPolicy` describes itself the same way: types whose values can't change are shared. That leaves nothing for a field whose type is mutable but whose object is not owned by the holder, such as a back reference to a parent or a handle to a service. Declaring the whole type immutable would be false, and would also share it in places where a copy is wanted.

I want the choice to sit on the field, so I add `SharedOnCopyAttribute`, limited to fields, and an `IsShared(FieldInfo)` question on `CopyPolicy` that answers yes for an immutable field type or a marked field. The object is already cloned member-wise before its fields are copied, so skipping a marked field is enough: the clone holds the same reference. Pre-recording the parent as its own copy in a `CopyContext` could give a similar effect, but every caller would have to remember it for each object. The attribute lookup runs for each mutable field of each object copied, so I keep its answer in a `ConcurrentDictionary` beside `_isImmutable`; the policy is a static instance on `DeepCopier`, while contexts are per thread, so that cache has to be safe across threads.

Take a `Node` with a `Parent` field of type `Node` and a `List<int>` field `Items`. Copying a child today gives a copy whose `Parent` is a new `Node`, with everything reachable from it duplicated. With `Parent` marked, `copy.Parent` is the very object in `child.Parent`, while `copy.Items` is still a separate list. With no mark, `IsShared` comes down to the `IsImmutable` answer, so the result is the same as now.

One consequence deserves a sentence in the attribute's comment: if the same object is also reached through an unmarked field, that field gets a copy while the marked one keeps the original. A marked struct field keeps whatever references the struct holds. An auto-property needs the `field:` target, since the attribute applies to fields only. Tests should pin down the marked parent, the same class without the mark, a marked private field declared on a base class, and an object reached both ways.

@@ -30,11 +30,28 @@
     }
 
     /// <summary>
-    /// Which types are shared instead of copied: those whose values can't change.
+    /// Marks a field whose value a copy shares with the original, such as a parent or a service.
+    /// The same object is still copied where an unmarked field reaches it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SharedOnCopyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// What is shared instead of copied: types whose values can't change, and fields marked
+    /// with <see cref="SharedOnCopyAttribute"/>.
     /// </summary>
     internal sealed class CopyPolicy
     {
         private readonly ConcurrentDictionary<Type, bool> _isImmutable = new ConcurrentDictionary<Type, bool>();
+        private readonly ConcurrentDictionary<FieldInfo, bool> _isMarked = new ConcurrentDictionary<FieldInfo, bool>();
+
+        public bool IsShared(FieldInfo field)
+        {
+            return IsImmutable(field.FieldType)
+                || _isMarked.GetOrAdd(field, f => f.IsDefined(typeof(SharedOnCopyAttribute), false));
+        }
 
         public bool IsImmutable(Type type)
         {
@@ -56,7 +73,7 @@
 
     /// <summary>
     /// Copies a value: immutable values are shared, arrays are copied element by element, any
-    /// other object is cloned member-wise and each of its fields copied in turn.
+    /// other object is cloned member-wise and each of its fields that isn't shared copied in turn.
     /// </summary>
     internal static class CopierGenerator<T>
     {
@@ -108,7 +125,7 @@
             {
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!DeepCopier.CopyPolicy.IsImmutable(field.FieldType))
+                    if (!DeepCopier.CopyPolicy.IsShared(field))
                     {
                         field.SetValue(copy, CopyObject(field.GetValue(original), context));
                     }
